The delete confirmation on the options screen can act on something other than what the player agreed to. The prompt names one song, but confirming deletes whichever song is being edited at that moment. The choice is also never forgotten, so confirming a second time, or after going back to the options panel, repeats the deletion. Confirming should delete exactly the song the prompt named, and each prompt should allow one deletion only. When no prompt is waiting for an answer, confirming should do nothing. Deletions cannot be undone, so this matters. Prompt texts and the normal delete flow stay the same.

The delete flow has two halves that run at different moments. ShowConfirmDelete records the kind of data in the dataToClear field and writes the prompt, and ActuallyDelete later branches on that field. ConfirmDelete calls ActuallyDelete with no arguments, so everything the second half knows has to come from state left behind by the first. That state is incomplete, and it also outlives the question it belongs to.

It is incomplete for songs. The prompt is built from SongMenuButton.editSongName when the panel opens, but ActuallyDelete reads SongMenuButton.editSongName again when it calls DeleteCreativeModeSong. That is a static on another class, and nothing here ties the two reads together. Suppose the prompt is built while it holds "Waltz" and it holds "March" by the time the player confirms. Today the text asks about "Waltz" and the call deletes "March". With the name taken once, when the question is asked, both the prompt and the call use "Waltz". If the static never changes in between, the result is the same as now.

It outlives its question because nothing resets dataToClear. Reset switches the two panels but leaves the field alone, and ActuallyDelete does not clear it before acting. Two calls in a row after a prompt for "Waltz" therefore reach DeleteCreativeModeSong twice. A double press while the menus are changing could probably do this, though whether the button still takes input at that point has to be checked. There is also the very first state: a plain enum field starts at its zero value, so a call with no prompt before it would act on whichever member that is, instead of on nothing.

I want the stored choice to be able to say that there is none. Making the field a nullable DataToClear, pendingDelete, does that without a separate flag that could drift out of step with it, and without adding a member to an enum that other code uses. Beside it goes pendingSongName, which is set only for a song. Passing the name as a parameter of ShowConfirmDelete would be more explicit, but ClearDataButton calls that method with just the kind, and that call has to keep working as it is.

ActuallyDelete returns at once when nothing is pending. Otherwise it copies the kind and the song name into locals, forgets the stored values, and only then starts deleting. Clearing first means a second call finds nothing even if it arrives while the first is still working through the menus. The cost is that if a delete call throws, the same prompt cannot be confirmed again and the player has to ask afresh. For an irreversible action I prefer that to an automatic second chance. Calling the local dataToClear keeps the branch conditions as they read today.

Reset should forget the choice too, since it is the point where the confirm panel is hidden and the question is withdrawn. After a creative prompt followed by Reset, a call to ActuallyDelete today still takes the creative branch; with the choice dropped it returns straight away. ShowConfirmDelete overwrites both fields on every call, so going from a song prompt to a campaign prompt leaves no old song name behind.

The comment at the top of the class needs to follow, because it names dataToClear as the store and says ShowConfirmDelete must run first. That order is still what makes a deletion happen, but breaking it becomes harmless. The wording of the prompts does not change, and neither do the calls made to GameManager for a single, normal confirmation.

A test should pin down four things: changing SongMenuButton.editSongName after the prompt still deletes the song that was named; two confirmations produce one deletion; confirming after Reset, or before any prompt, deletes nothing; and asking again after a finished deletion works normally. A campaign prompt shown straight after an abandoned song prompt is worth a case as well, since it exercises the overwriting of both fields.

@@ -1,7 +1,8 @@
 /*
- * Runs the options screen's delete flow. ShowConfirmDelete stores what to delete in dataToClear,
- * sets the prompt and the cancel target, and swaps the options panel for the confirm panel.
- * ActuallyDelete then acts on that stored choice, so ShowConfirmDelete must run first.
+ * Runs the options screen's delete flow. ShowConfirmDelete stores what to delete in pendingDelete
+ * (and, for a song, its name in pendingSongName), sets the prompt and the cancel target, and swaps
+ * the options panel for the confirm panel. ActuallyDelete then acts on that stored choice once and
+ * forgets it; without a stored choice it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,11 @@
 	public Text confirmDeleteText;
 	public BackMenuButton confirmCancelButton;
 
-	DataToClear dataToClear;
+	// What the confirm panel is asking about, or null when there is nothing to confirm.
+	DataToClear? pendingDelete;
+
+	// The song named in the prompt while a song deletion is pending, otherwise null.
+	string pendingSongName;
 
 	/// <summary>
 	/// Each time the menu is enabled it opens on the options panel, not the confirm panel.
@@ -30,18 +35,30 @@
 	public void Reset() {
 		options.SetActive(true);
 		confirm.SetActive(false);
+		ForgetPendingDelete();
+	}
+
+	/// <summary>
+	/// Drops the stored choice, so that a later ActuallyDelete has nothing to act on.
+	/// </summary>
+	void ForgetPendingDelete() {
+		pendingDelete = null;
+		pendingSongName = null;
 	}
 
 	public void ShowConfirmDelete(DataToClear dataToClear) {
 
-		this.dataToClear = dataToClear;
+		// The song name is taken once, here, so that the song deleted is always the one the
+		// prompt names.
+		pendingDelete = dataToClear;
+		pendingSongName = dataToClear == DataToClear.Song ? SongMenuButton.editSongName : null;
 
 		if(dataToClear == DataToClear.Campaign) {
 			confirmDeleteText.text = "Are you sure you want to delete your campaign mode data?";
 		} else if (dataToClear == DataToClear.Creative) {
 			confirmDeleteText.text = "Are you sure you want to delete your creative mode data?";
 		} else if (dataToClear == DataToClear.Song) {
-			confirmDeleteText.text = "Are you sure you want to delete the song \"" + SongMenuButton.editSongName + "\"?";
+			confirmDeleteText.text = "Are you sure you want to delete the song \"" + pendingSongName + "\"?";
 		}
 
 		// Cancelling a song deletion returns to the creative selection menu; other cancels return
@@ -56,7 +73,20 @@
 		confirm.SetActive(true);
 	}
 
+	/// <summary>
+	/// Deletes what the last prompt asked about. Each prompt allows one deletion; when none is
+	/// pending, nothing happens.
+	/// </summary>
 	public void ActuallyDelete() {
+
+		if(!pendingDelete.HasValue) {
+			return;
+		}
+
+		// Forget the choice before acting on it, so that a second confirmation cannot repeat it.
+		DataToClear dataToClear = pendingDelete.Value;
+		string songName = pendingSongName;
+		ForgetPendingDelete();
 		
 		if(dataToClear == DataToClear.Campaign) {
 			GameManager.singleton.DeleteCampainData(true);
@@ -66,7 +96,7 @@
 			MenuManager.singleton.ReloadCreativeMenuSongButtons();
 			Reset();
 		} else if(dataToClear == DataToClear.Song) {
-			GameManager.singleton.DeleteCreativeModeSong(SongMenuButton.editSongName);
+			GameManager.singleton.DeleteCreativeModeSong(songName);
 			MenuManager.singleton.ReloadCreativeMenuSongButtons();
 			// When the last creative song has been deleted, the main menu is shown instead of the
 			// empty song list.
